Wheel scrolling in MyDataGridView only looks at the direction of a wheel event, so a touchpad or smooth wheel sending small fractions of a notch jumps four rows each time. It also ignores the last step near the end, and it and the scroll helpers fail on hidden or frozen rows. Scrolling should follow how far the wheel turned, count only rows that can be at the top, stop at the last one, and do nothing if there is none. Rows per notch should be settable per grid as WheelScrollRows, four by default and at least one.

The wheel handler marks the event as handled and does its own scrolling, so whatever is wrong in its arithmetic is what the user gets. The step it takes is minus four times the sign of e.Delta. The sign throws away the size of the movement: a Delta of 120 and a Delta of 30 both move four rows. That is right for a plain wheel, where every event is one full notch, and wrong for a touchpad or a high-resolution wheel, which sends many small deltas for the same finger travel.

Some numbers make this concrete. With the top row at 10 and a Delta of -30, the present line gives 14. Four such events add up to one notch of -120, but they move the grid sixteen rows instead of four. The opposite case also exists: one event with a Delta of -240, two notches reported together, moves only four rows. Both follow from the same use of Math.Sign, so scaling by the delta settles both.

The second problem is that the handler does plain index arithmetic. It adds the step to the index and passes the result on, and SetFirstDisplayedScrollingRowIndex only checks that the number lies within the grid. The base grid's FirstDisplayedScrollingRowIndex refuses a row that is hidden or frozen and throws an InvalidOperationException. If row 14 is hidden and the top row is 10, a single notch down asks for exactly that row. The same holds for ScrollToTop, which assigns 0 whatever the state of row 0, and for ScrollToBottom, which assigns the last index.

The third problem is at the lower end. When the computed index is not below RowCount, the handler does not scroll at all. In a grid of ten rows with the top row at 8, a notch down computes 12 and the grid stays at 8, although row 9 could still come to the top. This probably shows only in a low grid with fewer than four rows on screen, because a taller one reaches its last page before the arithmetic runs past the end. In a low grid, though, it leaves rows the wheel cannot bring to the top.

I want the hidden and frozen check in SetFirstDisplayedScrollingRowIndex, since that is the method that already promises callers they may pass unchecked values. If the requested row can be the top row, it is assigned just as it is today. If not, I take the nearest suitable row below it, and if there is none below, the nearest above. If the grid has no such row at all, nothing is assigned. ScrollToTop and ScrollToBottom can then go through this method with 0 and Rows.Count - 1. The empty grid needs no separate test there, because index 0 is not below a RowCount of 0 and -1 is negative, so both are ignored.

Searching downwards first is a deliberate choice. For ScrollToTop it finds the first row that can scroll, skipping frozen rows at the head of the grid. For ScrollToBottom with a hidden last row there is nothing below, so the fallback upwards finds the last usable row. One rule therefore serves both ends. The row collection offers GetNextRow and GetPreviousRow with an include and an exclude filter, so I can ask for visible and not frozen directly. They read row states without my indexing the collection, which matters in a large grid where indexing a row gives it its own object.

For the wheel, landing on a hidden row and then correcting is not quite enough. If rows 11 to 14 are hidden and the top row is 10, a notch down computes 14 today and the assignment throws. With only the corrected setter it would settle on 15, a movement of one row for a full notch. Upwards it could be worse: a step that lands inside a hidden block would be pushed back down, perhaps to the row it started from, and the wheel would stick there. So the wheel has to count rows that can actually be at the top. Walking row by row from 10 passes 15, 16 and 17 and ends at 18, assuming those rows exist and are visible.

The walk also settles the lower end. It stops when there is no further row in that direction and returns the last one it reached, so the ten-row grid with top row 8 now gives 9. At the upper end it stops at the first usable row, which in a grid without frozen or hidden rows is 0, the same as the present clamp. With no hidden rows, a Delta of 120 from row 10 still gives 6 and a Delta of -120 still gives 14.

Fractions need memory between events. I keep the remaining movement in a field, measured in delta units times rows per notch, and divide by 120 to get whole rows. With four rows per notch, a Delta of -30 is -120 in that measure and gives exactly one row, so the top goes from 10 to 11. A Delta of -40 is -160: one row and a rest of -40. The second such event makes -200, again one row with -80 left, and the third makes -240, which is two rows and no rest. Three events of -40 are one notch and move four rows in total. C# integer division truncates towards zero and the remainder keeps its sign, so both directions behave alike without extra code.

When the direction turns, I drop the rest. Otherwise the first small movement back would be spent on paying off what was left from the other direction, and the grid would feel late to respond. A Delta of 0 leaves the rest alone. When an event is too small for a whole row, the handler neither scrolls nor repaints. It still marks the event as handled and still calls the base method, so mouse wheel subscribers should go on hearing about it.

The step of four is a bare number in the handler, and it does not suit every grid height. The class is sealed, so a form cannot override the handler to change it. A designer property fits with the other settings here, which are all properties with a description and a category. Its default is four, so forms that say nothing about it keep their present step for a full notch. A value of zero or less would stop or reverse the wheel, so the setter raises it to one, in the same clamping spirit as the rest of the class. Reading the system's own wheel-lines setting would be another option, but it would change the speed of every existing grid.

The repaint of the configured columns on the old top row stays, and stays before the scroll. I move it into a method of its own so that the handler reads as decide, repaint, scroll. The null check has to survive, because the address view sets DoubleValueHidingColumns to null, and so does the skipping of names the grid lacks. The test for a top row moves up into the handler. If FirstDisplayedScrollingRowIndex is -1 there is no scrolling row on screen, and the handler now leaves the grid alone where it would today still try to assign a computed index.

Existing callers should not need any change. The main view restores a saved top row through SetFirstDisplayedScrollingRowIndex, and an index that can be shown is still assigned as it is. The only difference is for a saved row that has since been hidden, where it now gets a neighbour instead of an exception. The comment at the top of the file says the wheel scrolls four rows per notch, so it has to mention the setting and fractional turns as well.

Tests should use a grid with a handle and enough rows and height to scroll freely. They should pin down that Delta -120 from row 10 gives 14 and Delta 120 gives 6, that a single -30 gives 11, that three events of -40 together move four rows, and that a small turn followed by a reversal starts afresh. With rows 11 to 14 hidden, a full notch down should reach 18. Hiding the first or last row should leave ScrollToTop and ScrollToBottom on the nearest usable row, and a grid with every row hidden should neither move nor throw. Setting WheelScrollRows to 0 should read back as 1.

@@ -3,8 +3,9 @@
  * moving the current cell, the selection or the scroll position, so out-of-range requests are
  * corrected or ignored instead of reaching the base grid. The overloads that take a column name or
  * an input-field value resolve it to a column and pass on to the index-based methods. Painting can
- * add two-row color bands counted from the first displayed row. The mouse wheel scrolls four rows
- * per notch and repaints the cells of the configured columns.
+ * add two-row color bands counted from the first displayed row. The mouse wheel scrolls
+ * WheelScrollRows rows per notch, four by default and less for a partial notch, and repaints the
+ * cells of the configured columns. Hidden and frozen rows are skipped when scrolling.
  */
 using System.ComponentModel;
 using Enums = Utilities.Enums;
@@ -12,6 +13,16 @@
 
 public sealed class MyDataGridView : DataGridView
 {
+    private const int DefaultWheelScrollRows = 4;
+
+    // Delta of one full wheel notch; touchpads and smooth wheels send fractions of it.
+    private const int WheelNotchDelta = 120;
+
+    private int _wheelScrollRows = DefaultWheelScrollRows;
+
+    // Wheel movement that has not filled a whole row yet, in Delta units times rows per notch.
+    private int _wheelRest;
+
     public MyDataGridView()
     {
         // Banding is off by default, and its color starts as the grid's BackgroundColor, so
@@ -36,6 +47,15 @@
     [Description("Columns where to hide the same value per row"), Category("Appearance")]
     public List<string> DoubleValueHidingColumns { get; set; }
 
+    [Description("Rows to scroll per mouse wheel notch"), Category("Behavior"), DefaultValue(DefaultWheelScrollRows)]
+    public int WheelScrollRows
+    {
+        get => _wheelScrollRows;
+
+        // Values below 1 would stop or reverse the wheel, so they are raised to 1.
+        set => _wheelScrollRows = Math.Max(1, value);
+    }
+
     public DataGridViewColumn? GetColumnT(string name)
     {
         // Returns null instead of throwing when no column has that name.
@@ -46,10 +66,44 @@
     {
         // Negative or out-of-range indices are ignored rather than assigned, so callers can pass
         // unchecked values.
-        if ((index >= 0) && (Rows.Count > 0) && (index < RowCount))
-        {
-            FirstDisplayedScrollingRowIndex = index;
-        }
+        if ((index < 0) || (index >= RowCount))
+        {
+            return;
+        }
+
+        // The base grid throws when a hidden or frozen row is put at the top. The search starts at
+        // the requested row itself and goes down, then up when nothing suitable lies below.
+        var top = Rows.GetNextRow(index - 1, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+        if (top < 0)
+        {
+            top = Rows.GetPreviousRow(index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+        }
+
+        if (top >= 0)
+        {
+            FirstDisplayedScrollingRowIndex = top;
+        }
+    }
+
+    private int FindRowInDistance(int start, int rows)
+    {
+        // Counts only rows that can be at the top; a positive number goes down, a negative one up.
+        // At either end the last row reached is returned.
+        var index = start;
+        for (var left = Math.Abs(rows); left > 0; left--)
+        {
+            var next = rows > 0
+                ? Rows.GetNextRow(index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen)
+                : Rows.GetPreviousRow(index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (next < 0)
+            {
+                break;
+            }
+
+            index = next;
+        }
+
+        return index;
     }
 
     public void SetCurrentCell(string columnName, int rowIndex)
@@ -109,12 +163,9 @@
 
     public void ScrollToBottom()
     {
-        if (Rows.Count > 0)
-        {
-            // Here the selection is cleared after scrolling, while ScrollToTop clears it before;
-            // both leave no cell selected.
-            FirstDisplayedScrollingRowIndex = Rows.Count - 1;
-        }
+        // Here the selection is cleared after scrolling, while ScrollToTop clears it before;
+        // both leave no cell selected. In an empty grid the index is -1 and is ignored.
+        SetFirstDisplayedScrollingRowIndex(Rows.Count - 1);
 
         ClearSelection();
     }
@@ -122,11 +173,7 @@
     public void ScrollToTop()
     {
         ClearSelection();
-        if (Rows.Count > 0)
-        {
-            FirstDisplayedScrollingRowIndex = 0;
-        }
-
+        SetFirstDisplayedScrollingRowIndex(0);
     }
 
     public void FocusCell(string columnName, int rowIndex)
@@ -303,34 +350,50 @@
         // handled just above.
         var curindex = FirstDisplayedScrollingRowIndex;
 
+        // A positive Delta moves up: with four rows per notch and no hidden rows, top row 10
+        // becomes 6 for Delta 120, 14 for Delta -120 and 11 for Delta -30.
+        var rows = -TakeWheelRows(e.Delta);
+
+        // Without a top row there is nothing to scroll, and a turn too small for a whole row is
+        // only remembered.
+        if ((curindex >= 0) && (rows != 0))
+        {
+            InvalidateDoubleValueCells(curindex);
+            SetFirstDisplayedScrollingRowIndex(FindRowInDistance(curindex, rows));
+        }
+
+        base.OnMouseWheel(e);
+    }
+
+    private int TakeWheelRows(int delta)
+    {
+        // A change of direction drops the rest, so the grid answers to the new direction at once.
+        if (Math.Sign(delta) == -Math.Sign(_wheelRest))
+        {
+            _wheelRest = 0;
+        }
+
+        // Division and remainder both keep the sign, so up and down behave alike.
+        _wheelRest += delta * WheelScrollRows;
+        var rows = _wheelRest / WheelNotchDelta;
+        _wheelRest %= WheelNotchDelta;
+        return rows;
+    }
+
+    private void InvalidateDoubleValueCells(int row)
+    {
         // for double value columns hide value on 2nd row
-        if ((DoubleValueHidingColumns != null) && (curindex >= 0))
-        {
-            foreach (var col in DoubleValueHidingColumns.Where(columnName => Columns.Contains(columnName)))
-            {
-                // The cells of the configured columns on the current top row are repainted before
-                // that row moves away from the top.
-                InvalidateCell(this[col, curindex]);
-            }
-        }
-
-        // Each notch moves four rows, and a positive Delta moves up: top row 10 becomes 6 for
-        // Delta 120 and 14 for Delta -120.
-        curindex += -4 * Math.Sign(e.Delta);
-
-        if (curindex < 0)
-        {
-            curindex = 0;
-        }
-
-        // Past the last row nothing scrolls; a negative result was already clamped to 0 just
-        // above.
-        if (curindex < RowCount)
-        {
-            SetFirstDisplayedScrollingRowIndex(curindex);
-        }
-
-        base.OnMouseWheel(e);
+        if (DoubleValueHidingColumns == null)
+        {
+            return;
+        }
+
+        foreach (var col in DoubleValueHidingColumns.Where(columnName => Columns.Contains(columnName)))
+        {
+            // The cells of the configured columns on the current top row are repainted before
+            // that row moves away from the top.
+            InvalidateCell(this[col, row]);
+        }
     }
 
 }
